When a PTL file contains an entry that matches no setting, such as a misspelled or outdated name, loading skips it in silence. The setting the user meant keeps its default, the load counts as successful, and the next save to that file drops the entry for good. Users should be told after a successful load which entries were ignored and that saving will remove them. The load itself must still succeed as it does now. Repeated names should appear once, very long lists should be shortened, and XML schema instance attributes should not be reported.

The load path hands the file to XmlSerializer and casts the result. With no event handler attached, XmlSerializer passes over anything it cannot map to a property, and nothing in these lines asks it what it passed over. The catch block only helps when something throws, and an unknown entry does not throw. So a file that is well formed but partly wrong takes the same route as a file that is entirely right.

Take a hand-edited file that contains KeepOnTopp with the value true and no KeepOnTop element. Today the load returns an instance where KeepOnTop is false, the default of a bool, and no message appears. The main program checks only whether PtlFilePath is null, so it goes on to apply the settings and logs that they were loaded. The user sees a window that does not stay on top and has no hint why.

Saving makes it worse. The program builds a fresh settings object from the view and saves it to the path that was loaded. Save opens the writer with false, which overwrites the file, and serializes only the instance. The misspelled entry is then gone, together with the value the user typed. That is why the message should say what saving does and not merely that something was skipped.

XmlSerializer already offers what I need. It raises UnknownNode for elements, attributes and stray text that it cannot assign, so one handler covers all of them. UnknownElement and UnknownAttribute would need two handlers and would still leave text out. Comparing the XML against the property names by hand would duplicate the mapping the serializer already owns, and it would go stale whenever a property is added.

I considered treating an unknown entry as an error and going through the catch block. That would turn files that load today into failures, and a file written by a version with more settings would become unusable. Keeping the unknown nodes and writing them back is the other tempting route. But since the program saves an object freshly built from the view, the kept nodes would not be on it, and the file contents would change as well. Reporting is the smaller step and leaves both the loaded values and the stored format alone.

The handler collects names into a list local to the load, and the message is shown after the try block ends. Showing it inside the try would be wrong: if the dialog itself threw, the catch would report an error loading a file that was in fact read. Showing it from the handler would open one box per entry in the middle of deserialization. Collecting first gives one box at the end.

A file can contain an unknown entry early and broken XML later. In that case the list is not empty, but the load has failed and the error box has already been shown. A second box claiming the settings were loaded would be false. So I check PtlFilePath for null as well as the count, because the path is set only after a successful read. A failed load keeps its single existing message and still returns the empty instance.

Not every unassigned node is a mistake. Attributes such as xsi:schemaLocation belong to the schema instance namespace and are put there by XML tools. They say nothing about this program's settings, so I skip that namespace. XmlSchema.InstanceNamespace supplies the name, which keeps a literal URI out of the code and costs one import. The plain namespace declarations the serializer writes at the root are, as far as I know, never raised as unknown, but a save followed by a load should confirm it.

The message has to stay readable. A process list whose items carry the wrong element name would raise the event once per item, so an entry with the same name and node type is listed once. Ten distinct entries are listed and the rest become a count. A file with 14 distinct unknown elements therefore shows ten names followed by "... and 4 more", while one with exactly ten shows all ten and no such line.

For the KeepOnTopp file the new behaviour is this: the returned instance is the same, with KeepOnTop false and PtlFilePath set, and a box titled "Unknown Entries ignored" lists "KeepOnTopp (Element)" and warns that saving to the file will remove it. The node type stands beside the name because an attribute and an element may share one. I leave out line numbers: the serializer probably reports the position after it has read the node, which could point users at the wrong line.

The cost is one more dialog that may wait for a click when a settings file is passed in instead of being chosen. The same method already shows a box there when reading fails, so this is no new kind of interruption, and it appears only for files that contain something unassigned. The dialog goes through GetUiDialogs with the title first and the text second, as the error message does, so a test can register a fake and read both strings.

Tests should pin down a clean file written by Save, which must produce no message, and the KeepOnTopp file, which must produce exactly one while still setting PtlFilePath. Beyond those I want a repeated unknown name listed once, the boundary between ten and eleven names, a file carrying only xsi:schemaLocation staying silent, and a file with an unknown entry followed by broken XML showing only "Error loading File".

@@ -5,10 +5,13 @@
  * dialogs from a service-located IUiDialogs. The parameterless Load and Save ask for a path and
  * then call the overloads that take one. PtlFilePath records the file an instance was last read
  * from or written to, and callers use it to tell a successful load from a failed or cancelled one.
+ * Entries of a PTL file that match no setting do not fail the load, but they are named to the user
+ * because the next save to that file drops them.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -53,6 +56,12 @@
         public bool KeepOnTop { get; set; }
         
         #region Load and Save
+
+        /// <summary>
+        /// Number of ignored entries that are listed by name after a load; any further ones are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedEntries = 10;
 
         /// <summary>
         /// Resolved on each call rather than stored, so ServiceLocator must have an IUiDialogs
@@ -77,12 +86,21 @@
             return Load(fileToLoad);
         }
 
+        /// <summary>
+        /// Reads the settings from the given file. Entries that match no setting are skipped and
+        /// reported in one message after a successful load.
+        /// </summary>
         public static ProcessTimeLoggerSettings Load(string fileToLoad) {
+            List<string> ignoredEntries = new List<string>();
             // Created up front so that a failing read still returns an object whose properties are
             // all at their defaults.
             ProcessTimeLoggerSettings settings = new ProcessTimeLoggerSettings();
             try {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ProcessTimeLoggerSettings));
+                // UnknownNode is raised for elements, attributes and text alike.
+                mySerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e) {
+                    CollectIgnoredEntry(ignoredEntries, e);
+                };
                 using (StreamReader myReader = new StreamReader(fileToLoad)) {
                     settings = (ProcessTimeLoggerSettings)mySerializer.Deserialize(myReader);
                 }
@@ -95,7 +113,44 @@
                 // swallowed, and the caller receives the empty instance.
                 GetUiDialogs().MessageBoxShow("Error loading File", ex.Message);
             }
+            // The path is null after a failed read, which has already been reported above.
+            if (settings.PtlFilePath != null && ignoredEntries.Count > 0) {
+                ShowIgnoredEntries(fileToLoad, ignoredEntries);
+            }
             return settings;
+        }
+
+        /// <summary>
+        /// Remembers a node that could not be assigned to a setting; equal entries are kept once.
+        /// </summary>
+        private static void CollectIgnoredEntry(List<string> ignoredEntries, XmlNodeEventArgs e) {
+            // Attributes like xsi:schemaLocation are meant for XML tools and are not settings.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace) {
+                return;
+            }
+            string entry = string.Format("{0} ({1})", e.Name, e.NodeType);
+            if (!ignoredEntries.Contains(entry)) {
+                ignoredEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which entries of a successfully loaded file had no effect.
+        /// </summary>
+        private static void ShowIgnoredEntries(string loadedFile, List<string> ignoredEntries) {
+            int listedCount = Math.Min(ignoredEntries.Count, MaxListedEntries);
+
+            List<string> lines = new List<string>();
+            lines.Add("The settings were loaded, but these entries in "
+                      + Path.GetFileName(loadedFile) + " match no setting and were ignored:");
+            lines.AddRange(ignoredEntries.GetRange(0, listedCount));
+            if (ignoredEntries.Count > listedCount) {
+                lines.Add(string.Format("... and {0} more", ignoredEntries.Count - listedCount));
+            }
+            lines.Add("Saving to this file will remove them.");
+
+            GetUiDialogs().MessageBoxShow("Unknown Entries ignored",
+                                          string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <returns>flag wether the file was saved or not</returns>
@@ -114,7 +169,8 @@
             try  {
                 // GetType() serializes the runtime type of the instance being saved.
                 XmlSerializer mySerializer = new XmlSerializer(GetType());
-                // false overwrites an existing file instead of appending to it.
+                // false overwrites an existing file instead of appending to it. Entries that Load
+                // reported as ignored are not part of this instance and are lost here.
                 using (StreamWriter myWriter = new StreamWriter(fileToSaveTo, false))  {
                     mySerializer.Serialize(myWriter, this);
                 }
